Opening a station starts every one of its virtual controllers, and the only way to change that is a global switch that turns automatic start off for all of them. In stations with many controllers, users often need only a few running, or want to leave out one heavy or known-broken system, yet still have the rest come up on their own. Add a configuration option that names the systems to leave unstarted when a station becomes active. Without the option, behaviour must stay exactly as it is. Excluded controllers must still be startable by hand from the controller context menu.

When the active project changes, `Project_ActiveProjectChanged` takes every controller in `_activeStation.Irc5Controllers`, copies them into `validControllers` and launches `StartLoadedController(c, false)` for all of them, limited by the semaphore. The only thing that can stop this is `_autoStartStationVCs`, which Init sets from the `DontStartStationVCs` app setting. It is all or nothing, so keeping one controller from starting means switching off automatic start for the whole station.

I want a second, finer setting next to the existing one. `DontStartStationVCsNamed` holds a list of system names separated by semicolons or commas, and the controllers whose system folder has one of those names are left out of the automatic start. I read it once in Init, next to the other two settings, into a static `HashSet<string>` that compares with `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching fits the rest of the file, which compares system paths with `OrdinalIgnoreCase` throughout. When the setting is missing or blank, the set stays empty and nothing changes.

I match on the system name, meaning the last segment of `ctrl.SystemPath` taken with `Path.GetFileName`, and not on the full path. The file already treats that segment as the system's identity. `StartLoadedController` builds both the backup folder and the default VirtualControllers path from `Path.GetFileName(ctrl.SystemPath)`, so a name survives the station being moved, while a full path would not. I trim trailing slashes before taking the name so a stored path ending in a separator still matches. The check sits in a small private helper that returns false right away when the set is empty or the path is empty, so the default case costs nothing.

The filter belongs where `validControllers` is built, before the `ToArray` copy. Both later steps work on that array, the `Task.WhenAll` of starts and the connection synchronisation over controllers in `SystemState.Started`. An excluded controller therefore takes no semaphore slot and is not synchronised. The dirty-flag handling around the starts is unaffected. The comment above that line says the array copy keeps a fixed list, and I extend it to say that excluded systems are filtered out first.

I deliberately do not put the check inside `StartLoadedController`. That method is also reached from the manual "ControllerStartVC" command and through `RestartHandler.DoStartStationController`. An excluded controller must still start when the user asks for it or when a restart asks for it. Keeping the filter in the project-changed handler limits the option to automatic start. `StartNewController` and `RestartController`, which other parts of the program call with explicit paths or controllers, are not affected either.

Parsing edge cases: I split with `RemoveEmptyEntries`, trim each entry and drop entries that end up empty. So "MySys; ;Cell2," yields exactly {MySys, Cell2}, and a value of only separators or spaces excludes nothing. Duplicate names collapse in the set. The global `DontStartStationVCs` still wins. When it is "true", nothing starts at all and the list is irrelevant.

For example, take a station with controllers at `...\VirtualControllers\MySys` and `...\VirtualControllers\Robot1` and the setting "mysys;Cell2". Today both controllers get `StartLoadedController` and both are considered for synchronisation. With the new lines, `validControllers` holds only Robot1, and MySys stays in Initialized until the user starts it from the context menu, where the start button still appears because it has no connection. With the setting absent, both start exactly as now.

A test should confirm that an absent or blank setting leaves `validControllers` unchanged, and that a listed name in a different case is excluded. It should also cover a trailing separator on `SystemPath` still matching, and an excluded controller still starting through the manual start command. The semaphore and the cold-start logic need no change.

@@ -60,6 +60,13 @@
         /// </summary>
         static bool _autoStartStationVCs;
 
+        /// <summary>
+        /// System names, compared ignoring case, whose controllers are left unstarted when a station
+        /// becomes active; read in Init from the DontStartStationVCsNamed app setting. Empty when
+        /// the setting is missing, so every controller is started as before.
+        /// </summary>
+        static HashSet<string> _excludedStationVCs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static void Init()
         {
             Project.ActiveProjectChanged += Project_ActiveProjectChanged;
@@ -81,6 +88,17 @@
             _startSemaphore = new SemaphoreSlim(maxVcsInParallel);
 
             _autoStartStationVCs = !string.Equals(ConfigurationManager.AppSettings.Get("DontStartStationVCs"), "true", StringComparison.OrdinalIgnoreCase);
+
+            // A semicolon or comma separated list of system names, e.g. "MySys;Cell2", keeps only
+            // those controllers from starting automatically; blank entries are ignored.
+            string excludedVCs = ConfigurationManager.AppSettings.Get("DontStartStationVCsNamed");
+            if (!string.IsNullOrWhiteSpace(excludedVCs))
+            {
+                _excludedStationVCs = new HashSet<string>(excludedVCs.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                                                     .Select(s => s.Trim())
+                                                                     .Where(s => s.Length > 0),
+                                                          StringComparer.OrdinalIgnoreCase);
+            }
 
             // The controller context menu rebuilds its content on each opening, which lets
             // CtrlMenu_UpdateContent add or drop the start button for the current selection.
@@ -185,8 +203,9 @@
                 // start all VCs in new station
                 if (_autoStartStationVCs && _activeStation != null)
                 {
-                    // The array copy keeps a fixed list of controllers across the awaits below.
-                    var validControllers = _activeStation.Irc5Controllers.ToArray();
+                    // Systems named in DontStartStationVCsNamed are filtered out first; the array
+                    // copy keeps a fixed list of controllers across the awaits below.
+                    var validControllers = _activeStation.Irc5Controllers.Where(c => !IsExcludedFromAutoStart(c)).ToArray();
 
                     // Starting controllers can mark the station dirty; if it was clean before, the
                     // flag is reset so only opening the station does not look like an edit.
@@ -225,6 +244,19 @@
             {
                 ApplicationLogger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the controller's system name is listed in DontStartStationVCsNamed; only the
+        /// automatic start on station activation honours this, manual and restart starts do not.
+        /// </summary>
+        private static bool IsExcludedFromAutoStart(RsIrc5Controller ctrl)
+        {
+            if (_excludedStationVCs.Count == 0 || string.IsNullOrEmpty(ctrl.SystemPath))
+                return false;
+
+            string systemName = Path.GetFileName(ctrl.SystemPath.TrimEnd('\\', '/'));
+            return _excludedStationVCs.Contains(systemName);
         }
 
         /// <summary>
